When cell borders are written to the BIFF stream, each line style and color index is combined into two packed words without checking that it fits its field. An oversized style or color index therefore silently changes a neighbouring edge: a bad left color can alter the right color too. We want a value that does not fit to affect only its own edge, which should then be stored as having no style or no color. Saving must still succeed, and borders whose values all fit must produce exactly the same words. Reading and writing should also share one description of the bit layout instead of each spelling it out.

Read and Write are two halves of one packing scheme, but each half states the layout in its own way. Read uses decimal masks such as 240L and 61440L for the edge styles and hexadecimal masks such as 0x3f800000L for the color indexes, each followed by a right shift except for the lowest field of each word. Write has only left shifts and no widths at all. Nothing in the code ties the mask in one method to the shift in the other, so a reader has to check the correspondence by hand for ten fields.

The missing widths in Write are also a real defect. Apart from a cast of each style to byte, every value is ORed into the word as it is, shifted unless its field is the lowest one. An edge style has 4 bits and a color index has 7, but nothing enforces that. The comment on Write admits it, saying that values which are too large spill into the next field. The result is damage to an edge that was set correctly, which is harder to trace than a loss on the edge that was set wrongly.

A color example shows it. Take left style 1, right style 2, a left color whose index is 200 and a right color whose index is 4. The present lines compute 0x01, 0x20, 0x00C80000 and 0x02000000, which combine to 0x02C80021. When Read unpacks that word, the left index is 72 and the right index is 5. The left color is wrong, as one would expect, but the right color has moved from 4 to 5 although nothing was wrong with it.

Styles behave the same way. A left style of 18 beside a right style of 2 gives 0x12 combined with 0x20, which is 0x32. Read then reports left style 2 and right style 3. A negative color index would be worse: -1 shifted left by 16 sets every bit from 16 upwards, so both color indexes in the first word come back as 127, and the two bits above them are set as well.

I have to decide what a value that does not fit turns into. Masking it to the field width is the shortest fix and would protect the neighbours, but it invents data: index 200 would become 72, which is simply a different color. Throwing an exception would be honest, but it would turn a save that completes today into one that fails, and over a border detail. Writing 0 is the better choice, because 0 already has a meaning here. For a color it is the index that stands for transparent, and for a style it is the zero value, which is probably the "no line" member of BorderStyle2.

With that rule, the first example packs to 0x02000021. The styles are still 1 and 2, the right index is still 4, and the left index is 0, which Read turns into transparent white. The second example packs to 0x20, so the left edge has style 0 and the right edge keeps style 2. In both cases the fault stays on the edge that caused it.

To apply the rule everywhere, I want a single helper, Pack, that takes a value, a shift and a width, returns 0 if the value is negative or at least 1 << bits, and otherwise returns the shifted value. Its counterpart, Unpack, shifts a word right and masks it to the same width. The shifts and widths become private constants that both methods use. That makes the layout one list, and a field can no longer have one position for reading and another for writing.

The boundaries need care. For a 7-bit field, 1 << bits is 128, so 127 is accepted and 128 is rejected. For an edge style, 15 is accepted and 16 is rejected. The comparison is done on the signed int before the cast to uint, so a negative index is caught directly and does not depend on how the cast treats it.

There is one subtlety with styles. Write currently casts each style to byte before shifting, so a style of 257 wraps to 1 and is stored as if it were valid. I would cast to int instead, so that the range check sees the whole number and such a style is stored as 0. A style that large is unlikely to exist in BorderStyle2, but quietly storing an unrelated line style is the same kind of error that this work is meant to stop.

Colors deserve their own pair of helpers, because the same conditional is repeated five times in each direction. UnpackColor reads an index and yields transparent white for 0 or calls SellaRex2.IndexToColor for anything else. PackColor passes 0 for a transparent color and otherwise calls SellaRex2.ColorToIndex. I keep the calls in the present order, namely left, right, top, bottom and diagonal. ColorToIndex could conceivably allocate palette entries as it goes, and a different order might then change the indexes that are handed out.

The stored format must not move. All ten positions and widths stay as Read has them, including the 7 bits for the diagonal style at bit 14 and the 7 bits for the diagonal color at bit 21. The word 0x00820021, which the comment on Read uses as its example, still means left style 1, right style 2, left index 2 and right index 1, and packing those four values gives 0x00820021 under the present lines and under the new ones. Bits 30 and 31 of the first word and bits 28 to 31 of the second lie outside every field. Read keeps ignoring them, and the new Write always leaves them at zero.

I considered rejecting bad values in the setters instead. The XLSX reader fills in borders through SetLeft, SetLeftColor and their siblings, though, and the object is useful in memory whether or not it is ever written as BIFF. The limits belong to the packed words and not to the border itself. A color index also does not exist until ColorToIndex is called during Write, so a setter could not check it anyway. The signatures of Read and Write stay the same, so the conditional format rule, which calls both, needs no adjustment.

Three comments have to follow the behaviour. The file header promises an unchanged round trip only for fields that fit, which remains true, but it should say what happens to the others. The comment on Write must lose its warning about spilling. The comment on Read repeats the bit positions, and since those now sit beside the constants, it should refer to them and keep only its worked example.

A test should first pin the unchanged part, with a set of fitting values in all ten fields compared against the exact two words. It should then set one field at a time to its largest legal value and to one more than that, and check that the first comes back intact and the second comes back as 0, with the other nine fields unaffected both times. Color cases depend on what ColorToIndex returns for a given color, so the simplest way to test the limits is probably through the styles, with the color fields checked as the neighbours that must not change.

@@ -3,7 +3,8 @@
  * and converts them to and from two packed 32-bit words in a BIFF stream. Read splits the words
  * into 4-bit edge styles, a 7-bit diagonal style and 7-bit color indexes, and turns each index
  * into a Color through SellaRex2. Write reverses this, so a value that goes through Write and then
- * Read comes back unchanged as long as each field fits its bit width. A color index of 0 stands
+ * Read comes back unchanged as long as each field fits its bit width. A field that does not fit
+ * is written as 0 and leaves the other fields alone. A color index of 0 stands
  * for a fully transparent color in both directions.
  */
 using System.Drawing;
@@ -29,6 +30,25 @@
 		private BorderStyle2 diagonal;
 		private Color diagonalColor;
 
+		// Widths of the packed fields, in bits.
+		private const int EdgeStyleBits = 4;
+		private const int DiagonalStyleBits = 7;
+		private const int ColorIndexBits = 7;
+
+		// Lowest bit of each field in the first word.
+		private const int LeftStyleShift = 0;		// bits 0-3
+		private const int RightStyleShift = 4;		// bits 4-7
+		private const int TopStyleShift = 8;		// bits 8-11
+		private const int BottomStyleShift = 12;	// bits 12-15
+		private const int LeftColorShift = 16;		// bits 16-22
+		private const int RightColorShift = 23;		// bits 23-29
+
+		// Lowest bit of each field in the second word.
+		private const int TopColorShift = 0;		// bits 0-6
+		private const int BottomColorShift = 7;		// bits 7-13
+		private const int DiagonalStyleShift = 14;	// bits 14-20
+		private const int DiagonalColorShift = 21;	// bits 21-27
+
 		public CellBorders()
 		{
 		}
@@ -144,58 +164,85 @@
 		}
 
 		/// <summary>
-		/// First word: bits 0-3 left, 4-7 right, 8-11 top and 12-15 bottom style, then bits 16-22
-		/// left and 23-29 right color index. Second word: bits 0-6 top color, 7-13 bottom color,
-		/// 14-20 diagonal style and 21-27 diagonal color. For example, first = 0x00820021 gives
+		/// The shift and width constants of this class give the place of each field in the two words.
+		/// Bits outside those fields are ignored. For example, first = 0x00820021 gives
 		/// left style 1, right style 2, left index 2 and right index 1.
 		/// </summary>
 		internal void Read(BiffReader reader)
 		{
 			uint first = reader.ReadUInt32();
 			uint second = reader.ReadUInt32();
-			this.SetLeft((BorderStyle2) ((byte) (first & 15L)));
-			this.SetRight((BorderStyle2) ((byte) ((first & 240L) >> 4)));
-			this.SetTop((BorderStyle2) ((byte) ((first & 3840L) >> 8)));
-			this.SetBottom((BorderStyle2) ((byte) ((first & 61440L) >> 12)));
-			int leftIndex = (int) ((first & 0x7f0000L) >> 16);
-			int rightIndex = (int) ((first & 0x3f800000L) >> 23);
-			int topIndex = (int) (second & 0x7fL);
-			int bottomIndex = (int) ((second & 0x3f80L) >> 7);
-			// An index of 0 becomes transparent white (alpha 0); any other index goes through
-			// SellaRex2.IndexToColor.
-			this.SetLeftColor((leftIndex > 0) ? SellaRex2.IndexToColor(leftIndex) : Color.FromArgb(0, 0xff, 0xff, 0xff));
-			this.SetRightColor((rightIndex > 0) ? SellaRex2.IndexToColor(rightIndex) : Color.FromArgb(0, 0xff, 0xff, 0xff));
-			this.SetTopColor((topIndex > 0) ? SellaRex2.IndexToColor(topIndex) : Color.FromArgb(0, 0xff, 0xff, 0xff));
-			this.SetBottomColor((bottomIndex > 0) ? SellaRex2.IndexToColor(bottomIndex) : Color.FromArgb(0, 0xff, 0xff, 0xff));
-			this.SetDiagonal((BorderStyle2) ((byte) ((second & 0x1fc000L) >> 14)));
-			int diagonalIndex = (int) ((second & 0xfe00000L) >> 21);
-			this.SetDiagonalColor((diagonalIndex > 0) ? SellaRex2.IndexToColor(diagonalIndex) : Color.FromArgb(0, 0xff, 0xff, 0xff));
+			this.SetLeft((BorderStyle2) Unpack(first, LeftStyleShift, EdgeStyleBits));
+			this.SetRight((BorderStyle2) Unpack(first, RightStyleShift, EdgeStyleBits));
+			this.SetTop((BorderStyle2) Unpack(first, TopStyleShift, EdgeStyleBits));
+			this.SetBottom((BorderStyle2) Unpack(first, BottomStyleShift, EdgeStyleBits));
+			this.SetLeftColor(UnpackColor(first, LeftColorShift));
+			this.SetRightColor(UnpackColor(first, RightColorShift));
+			this.SetTopColor(UnpackColor(second, TopColorShift));
+			this.SetBottomColor(UnpackColor(second, BottomColorShift));
+			this.SetDiagonal((BorderStyle2) Unpack(second, DiagonalStyleShift, DiagonalStyleBits));
+			this.SetDiagonalColor(UnpackColor(second, DiagonalColorShift));
+		}
+
+		/// <summary>
+		/// Returns the field of the given width whose lowest bit is at position shift.
+		/// </summary>
+		private static int Unpack(uint word, int shift, int bits)
+		{
+			return (int) ((word >> shift) & ((1u << bits) - 1u));
+		}
+
+		/// <summary>
+		/// An index of 0 becomes transparent white (alpha 0); any other index goes through
+		/// SellaRex2.IndexToColor.
+		/// </summary>
+		private static Color UnpackColor(uint word, int shift)
+		{
+			int index = Unpack(word, shift, ColorIndexBits);
+			return (index > 0) ? SellaRex2.IndexToColor(index) : Color.FromArgb(0, 0xff, 0xff, 0xff);
 		}
 
 		/// <summary>
 		/// Transparent colors are written as index 0, which Read maps back to transparent white.
-		/// Nothing masks the values before they are ORed in, so edge styles must fit in 4 bits and
-		/// the diagonal style and color indexes in 7 bits, or they spill into the next field.
+		/// A style or color index that does not fit its field is written as 0 too, so it never
+		/// changes the bits of a neighbouring field.
 		/// </summary>
 		internal void Write(BiffWriter writer)
 		{
-			int leftIndex = !SellaRex2.IsTransparent(this.LeftColor()) ? SellaRex2.ColorToIndex(this.LeftColor()) : 0;
-			int rightIndex = !SellaRex2.IsTransparent(this.RightColor()) ? SellaRex2.ColorToIndex(this.RightColor()) : 0;
-			int topIndex = !SellaRex2.IsTransparent(this.TopColor()) ? SellaRex2.ColorToIndex(this.TopColor()) : 0;
-			int bottomIndex = !SellaRex2.IsTransparent(this.BottomColor()) ? SellaRex2.ColorToIndex(this.BottomColor()) : 0;
-			int diagonalIndex = !SellaRex2.IsTransparent(this.DiagonalColor()) ? SellaRex2.ColorToIndex(this.DiagonalColor()) : 0;
-			uint first = (uint) ((byte) this.Left());
-			first = first | (uint) (((byte) this.Right()) << 4);
-			first = first | (uint) (((byte) this.Top()) << 8);
-			first = first | (uint) (((byte) this.Bottom()) << 12);
-			first = first | (uint) (leftIndex << 16);
-			first = first | (uint) (rightIndex << 23);
-			uint second = (uint) topIndex;
-			second = second | (uint) (bottomIndex << 7);
-			second = second | (uint) (((byte) this.Diagonal()) << 14);
-			second = second | (uint) (diagonalIndex << 21);
+			uint first = Pack((int) this.Left(), LeftStyleShift, EdgeStyleBits);
+			first = first | Pack((int) this.Right(), RightStyleShift, EdgeStyleBits);
+			first = first | Pack((int) this.Top(), TopStyleShift, EdgeStyleBits);
+			first = first | Pack((int) this.Bottom(), BottomStyleShift, EdgeStyleBits);
+			first = first | PackColor(this.LeftColor(), LeftColorShift);
+			first = first | PackColor(this.RightColor(), RightColorShift);
+			uint second = PackColor(this.TopColor(), TopColorShift);
+			second = second | PackColor(this.BottomColor(), BottomColorShift);
+			second = second | Pack((int) this.Diagonal(), DiagonalStyleShift, DiagonalStyleBits);
+			second = second | PackColor(this.DiagonalColor(), DiagonalColorShift);
 			writer.WriteUInt32(first);
 			writer.WriteUInt32(second);
 		}
+
+		/// <summary>
+		/// Moves a value to its place in a word. A value that is negative or too large for the
+		/// field gives 0: masking it would store a different, unrelated style or color.
+		/// </summary>
+		private static uint Pack(int value, int shift, int bits)
+		{
+			if (value < 0 || value >= (1 << bits))
+			{
+				return 0u;
+			}
+			return ((uint) value) << shift;
+		}
+
+		/// <summary>
+		/// Packs the index of a color, or 0 if the color is transparent.
+		/// </summary>
+		private static uint PackColor(Color color, int shift)
+		{
+			int index = !SellaRex2.IsTransparent(color) ? SellaRex2.ColorToIndex(color) : 0;
+			return Pack(index, shift, ColorIndexBits);
+		}
 	}
 }
